The backend environment can only be chosen with a command-line argument. When the app is started without arguments, for example by the system or from the Finder, there is no way to point it at the QA, stage or dev hosts. Also, passing "live" as the environment name does not select the live hosts. It produces made-up host names with "LIVE" in them.

The app should also read the environment from a process environment variable named CLIENT_ENVIRONMENT when no argument is given. The name "live", in any letter case, should mean the normal live hosts.

Today `BuildWebBinding` looks only at `arguments.Environment`. If that string is non-empty, it is upper-cased with `ToUpper` and put into the infiniscale, central management and email host names. It then logs "Will use {0} environment.". Otherwise it keeps the live hosts and logs "Will use LIVE environment.". The per-server arguments are applied afterwards and override both sets of hosts. So the argument is the only way to choose an environment. `UserSession` and the MFA wizard probably build their bindings through this method after `Bootstrap`, so they all see the same choice.

That causes two gaps. A run that carries no arguments cannot reach a test environment at all. Rebuilding the launch command just to add one switch is awkward for testers. The second gap is that the only way to say "live" is to leave the value out. Anyone who writes "live" explicitly gets `https://secure-LIVE.storage-service.example` and the matching cm and emailrelay hosts, which are not real servers. The log line "Will use LIVE environment." then reads as if live was chosen, when it was not.

I will move the choice of environment name into one private helper that `BuildWebBinding` calls. The helper returns the name to put in the host names, or null when the live hosts apply. The existing if/else then branches on that result and keeps its host formats, log texts and override order as they are.

I considered adding a new field to the configuration that `Bootstrap` loads, but that class lives elsewhere. Its stored format may also be shared with saved user data. A process environment variable needs nothing outside this file. It suits launches with no arguments, and it leaves the saved config untouched. I also considered copying the variable into `arguments` during `Bootstrap`. That would change what `ThisApp.Arguments` reports to other callers, so I keep the lookup inside the helper and leave `arguments` untouched.

The argument still takes precedence. When `arguments.Environment` is non-empty, the helper uses it exactly as before: no trimming, and the same culture-sensitive `ToUpper`. That way existing QA and dev launch commands give the same host names. Only when the argument is null or empty does it read `CLIENT_ENVIRONMENT`. A null or whitespace-only value there means live. Any other value is trimmed and logged with its source, so it is clear why a test environment was chosen. The "live" check uses an ordinal, case-insensitive comparison on the trimmed name before upper-casing. Comparing after `ToUpper` could miss under a Turkish culture, where "live" becomes "LİVE". The variable name and the live keyword become constants in the fields region. I also update the header comment and the comment above the branch, which would otherwise describe only the argument.

Here are some examples. With the argument "qa", the result is "QA" and the host `https://secure-QA.storage-service.example`, the same as today. With the argument "Live", today's code builds `https://secure-LIVE.storage-service.example`. The new code keeps `https://secure.storage-service.example` and logs "Will use LIVE environment.". With no argument and `CLIENT_ENVIRONMENT` set to " stage ", today's code uses the live hosts. The new code uses `https://secure-STAGE.storage-service.example` and `http://emailrelay-STAGE.storage-service.example`. With the argument "dev" and the variable set to "qa", the argument wins and DEV is used.

Some edge cases remain. An explicit infiniscale, central management or email argument still overrides whatever the environment produces, because those checks come after the environment block and are unchanged. Backup and upload servers can still be null, as the existing comment says. The helper uses `log`, and in practice that is the logger `Bootstrap` names after the type by the time any binding is built.

A test should pin down the precedence (argument over variable), that "live", "LIVE" and " live " in the variable all resolve to live hosts, and that whitespace-only values do the same. It should also check that an argument such as "qa" still gives exactly the host strings it gives now.

@@ -3,7 +3,8 @@
  * the config from the working folder, installs crash logging, configures the logger, and sets the
  * keychain prefix to the bundle name. It then parses the arguments and can swap in a
  * localization-checking resource manager. BuildWebBinding later chooses service endpoints from an
- * environment argument and per-server overrides, and the properties derive the name, version and
+ * environment argument (or the CLIENT_ENVIRONMENT variable when no argument is given) and
+ * per-server overrides, and the properties derive the name, version and
  * folders from the main bundle and the user's Application Support directory.
  */
 using System;
@@ -39,6 +40,15 @@
         static ThisAppConfig config = new ThisAppConfig ();
         static ThisAppInfo appInfo = new ThisAppInfo ();
         static Logic.AppConfig appConfig = new Logic.AppConfig ();
+        /// <summary>
+        /// Process environment variable read by BuildWebBinding when no environment argument is
+        /// given, so runs started without arguments can still target a test environment.
+        /// </summary>
+        const string EnvironmentVariableName = "CLIENT_ENVIRONMENT";
+        /// <summary>
+        /// Environment name that explicitly selects the live hosts.
+        /// </summary>
+        const string LiveEnvironmentName = "live";
 
         #endregion
 
@@ -99,11 +109,10 @@
             var emailServer = "https://emailrelay.storage-service.example";
 
             // An environment name is upper-cased and placed in every host name; for example, "qa"
-            // becomes "QA". Without one, the live hosts are used.
-            if (!string.IsNullOrEmpty (arguments.Environment)) {
+            // becomes "QA". Without one, or with "live" in any letter case, the live hosts are used.
+            var env = ResolveEnvironmentName ();
+            if (env != null) {
                 // qa, stage or dev is possible...
-                var env = arguments.Environment.ToUpper ();
-
                 infiniscale = string.Format ("https://secure-{0}.storage-service.example", env);
                 centralManagementServer = string.Format ("http://cm-{0}.storage-service.example", env);
                 emailServer = string.Format ("http://emailrelay-{0}.storage-service.example", env);
@@ -140,6 +149,28 @@
             // The backup and upload servers can still be null here when neither the caller nor the
             // arguments supplied them.
             return new SoapWebBinding (infiniscale, backupServer, uploadServer, centralManagementServer, emailServer, arguments.SSL);
+        }
+
+        /// <summary>
+        /// Returns the upper-cased environment name, or null when the live hosts should be used.
+        /// The argument takes precedence over the process environment variable.
+        /// </summary>
+        static string ResolveEnvironmentName ()
+        {
+            var env = arguments.Environment;
+            if (string.IsNullOrEmpty (env)) {
+                env = Environment.GetEnvironmentVariable (EnvironmentVariableName);
+                if (string.IsNullOrWhiteSpace (env))
+                    return null;
+
+                env = env.Trim ();
+                log.Info ("Environment [{0}] taken from {1}.", env, EnvironmentVariableName);
+            }
+
+            if (string.Equals (env.Trim (), LiveEnvironmentName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return env.ToUpper ();
         }
 
         static void SetupUnhandledExceptionHandlers ()
